A configuration file can contradict itself without anyone finding out. When a TIS uses or controls a parameter id that the file never defines, the reference is passed over in silence. When two Parameter or two TIS elements share an id, the later one quietly takes the place of the earlier one. Whoever maintains the file sees only missing links or unexpected values later on. After a load, the store should be able to tell its callers about each of these cases, with the ids involved and the line in the file. Files that load today must still load with the same results.

The second pass in ReadConfigFile walks every TIS in tisInformation and looks up each id from UsedParametersList and ControlledParametersList in parametersByName. When TryGetValue succeeds, the TIS id goes into UserTISList or ControllingTISList. When it fails, nothing happens at all, and the comment above the loop says outright that such ids are skipped. A mistyped id in a Uses or Controls element therefore leaves no trace in the store beyond the TIS's own list of ids.

Repeated ids are the second silent case. ReadParameterElement parses the id, builds a ConfigParameterInformation and sets its Id, without asking whether parametersByName already holds that key. ReadTisElement likewise goes from the parsed id straight to the name. Both tables hold one record per key, so the later element wins and the earlier one is lost.

This matters because the provider that owns the store answers by id from these dictionaries. It also finds an id by parameter name with First over ParameterNames(). If a repeated parameter carries a different name, the earlier name is gone and that lookup throws for it. At that point nothing connects the exception with the file that caused it.

The most direct answer would be to throw on either condition, but I reject it. The constructor is the only way to get a store, so an exception would turn a file that loads today into one that does not load at all. A TIS that points to an undefined parameter may even be deliberate in a trimmed-down configuration. The store should report the condition and leave the judgement to its caller.

I also considered letting callers work it out from the existing accessors. For references that is possible, since a caller could repeat the lookups of the second pass. For repeated ids it is not, because the replaced record no longer exists once loading ends. Only the code that reads the elements can see both, so the recording belongs there.

I therefore collect the findings in a list called issues, made of ConfigLoadIssue objects, and expose it through LoadIssues(). Each issue has a Kind, the Id that is repeated or missing, a TisId and a LineNumber. The kinds are RepeatedParameter, RepeatedTis, UnknownUsedParameter and UnknownControlledParameter. I keep using and controlling apart because the pass fills two separate lists, and a caller may well treat a missing controlled parameter as more serious.

TisId is an int? rather than an int with 0 for "none". Nothing in the parsing forbids 0 as an id, so a zero would be ambiguous. For the two repeated kinds it is null, because there Id already says everything. For the two unknown kinds it holds the TIS that names the missing parameter.

The line number needs some care. XmlTextReader.LineNumber describes the node the reader currently stands on, and reading the children of an element moves it forward. For that reason I check for a repeated id right after the id is known, while the reader is still on the start tag. Checking at the end of the method would give the line of the end tag for any element that has children.

Unknown references are only discovered after the whole file has been read, when the reader is already disposed. The pass has to wait that long, because a TIS may name parameters defined later in the file. I therefore remember the line of each TIS element in tisLineNumbers, keyed by the TIS id, and the second pass looks it up there. When a TIS id is repeated, the later line overwrites the earlier one, which matches the record that stays in tisInformation.

Take a file with Parameter 190 on line 2, another Parameter 190 on line 3, and on line 4 a TIS with id 1 that uses 190 and controls 191, where 191 is defined nowhere. Under the present lines, TIS 1 is added to the UserTISList of the surviving 190, the lookup of "191" fails, and the load ends with no sign of either problem. Under the new lines the UserTISList entry is the same, and LoadIssues() holds two entries. The first is RepeatedParameter with Id 190, a null TisId and line 3. The second is UnknownControlledParameter with Id 191, TisId 1 and line 4.

A few edge cases follow from this. A third Parameter with id 190 gives a second RepeatedParameter issue, because the check runs for every element. A replaced TIS is itself reported, but its own references are not checked, because the second pass only sees the records that remain in tisInformation. A TIS that both uses and controls an undefined id gives one issue of each kind. The order of the list is stable in one respect: all repeats come first, since they are recorded while reading, and the unknown references follow.

The list is created in InitializeCollections beside the tables, so LoadIssues() returns an empty list rather than null even when nothing was loaded. That also means an empty list does not prove that a file was read, and I say so in the summary of the accessor. Like the other accessors it returns the store's own collection, so CleanUp has to empty it along with the line numbers. The comments that mention four tables, skipped ids and returned dictionaries need matching wording.

I limit this to parameter references and repeated ids. A TIS can probably name operations in a similar way, but whether an unknown operation id can be judged against the operations table still has to be checked, and a wrong guess would fill the list with false findings. Nothing consumes the new list yet either. Showing the issues to a user is a separate decision for the provider.

A test should load the four-line file above and pin both issues with their kind, ids and line numbers, and also confirm that the surviving 190 still lists TIS 1 as a user. A second case should give the repeated Parameter some Enum children on their own lines, so that a check moved to the end of the method would fail on the line number. A third should place a TIS before the Parameter it uses and expect no issue. Finally, a consistent file should give an empty list, and the list should be empty again after disposal.

@@ -4,8 +4,9 @@
  * LoadConfiguration creates the empty tables first, then ReadConfigFile streams the XML and hands
  * each Parameter and TIS element to its reader method, which consumes that element's children up
  * to its end tag. After the stream ends, a second pass copies each TIS id into the user and
- * controlling lists of the parameters it names. The accessor methods return the store's own
- * dictionaries, and CleanUp empties them on disposal.
+ * controlling lists of the parameters it names. Repeated ids, and parameter ids that a TIS names
+ * but no Parameter element defines, do not stop the load; they are collected as load issues. The
+ * accessor methods return the store's own collections, and CleanUp empties them on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
 
 namespace ConfigMetadataCaching
 {
+	/// <summary>The ways a configuration file can contradict itself and still load.</summary>
+	internal enum ConfigLoadIssueKind
+	{
+		/// <summary>A Parameter element has the id of an earlier one and replaces it.</summary>
+		RepeatedParameter,
+
+		/// <summary>A TIS element has the id of an earlier one and replaces it.</summary>
+		RepeatedTis,
+
+		/// <summary>A TIS uses a parameter id that no Parameter element defines.</summary>
+		UnknownUsedParameter,
+
+		/// <summary>A TIS controls a parameter id that no Parameter element defines.</summary>
+		UnknownControlledParameter
+	}
+
+	/// <summary>One contradiction found while a configuration file was loaded.</summary>
+	internal sealed class ConfigLoadIssue
+	{
+		public ConfigLoadIssue(ConfigLoadIssueKind kind, int id, int? tisId, int lineNumber)
+		{
+			Kind = kind;
+			Id = id;
+			TisId = tisId;
+			LineNumber = lineNumber;
+		}
+
+		public ConfigLoadIssueKind Kind { get; private set; }
+
+		/// <summary>
+		/// The id that is repeated or missing: a TIS id for RepeatedTis, a parameter id for every
+		/// other kind.
+		/// </summary>
+		public int Id { get; private set; }
+
+		/// <summary>
+		/// The TIS that names the missing parameter; null for the two repeated kinds.
+		/// </summary>
+		public int? TisId { get; private set; }
+
+		/// <summary>
+		/// The line of the repeating element, or of the TIS element that names the missing
+		/// parameter.
+		/// </summary>
+		public int LineNumber { get; private set; }
+	}
+
 	internal class ConfigMetadataStore : DisposableObject
 	{
 		private Dictionary<int, TISInformation> tisInformation;
@@ -32,6 +80,18 @@
 		/// stored under "190". Every lookup must convert the id the same way.
 		/// </summary>
 		private Dictionary<string, ConfigParameterInformation> parametersByName;
+
+		/// <summary>
+		/// Repeated ids in file order, followed by the references to undefined parameters, which
+		/// are only known once the whole file is read.
+		/// </summary>
+		private List<ConfigLoadIssue> issues;
+
+		/// <summary>
+		/// The line of each TIS element by TIS id, kept for the issues found after the reader is
+		/// closed. A repeated TIS id keeps the later line, as tisInformation keeps the later record.
+		/// </summary>
+		private Dictionary<int, int> tisLineNumbers;
 
 		private object configSource;
 
@@ -83,6 +143,16 @@
 			return operations;
 		}
 
+		/// <summary>
+		/// The contradictions found while loading. The list is empty for a consistent file, and
+		/// also when there was no file to read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<ConfigLoadIssue> LoadIssues()
+		{
+			return issues;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, ConfigParameterInformation> ParametersByName()
 		{
@@ -92,7 +162,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CleanUp()
 		{
-			// All four tables are created together in InitializeCollections, so testing one is
+			// All collections are created together in InitializeCollections, so testing one is
 			// enough to know the others exist.
 			if (tisInformation != null)
 			{
@@ -100,6 +170,8 @@
 				parameterNames.Clear();
 				operations.Clear();
 				parametersByName.Clear();
+				issues.Clear();
+				tisLineNumbers.Clear();
 			}
 		}
 
@@ -124,6 +196,8 @@
 			parameterNames = new Dictionary<int, string>();
 			operations = new Dictionary<int, ConfigOperationInformation>();
 			parametersByName = new Dictionary<string, ConfigParameterInformation>();
+			issues = new List<ConfigLoadIssue>();
+			tisLineNumbers = new Dictionary<int, int>();
 			parameterCount = 0;
 		}
 
@@ -155,7 +229,8 @@
 			foreach (TISInformation tis in tisInformation.Values)
 			{
 				// This pass runs only after the whole file is read, so a TIS may name parameters
-				// defined later in the file. Ids with no Parameter element are skipped.
+				// defined later in the file. Ids with no Parameter element have no list to go
+				// into, so they are recorded as issues instead.
 				foreach (int parameterId in tis.UsedParametersList)
 				{
 					ConfigParameterInformation parameter;
@@ -163,6 +238,11 @@
 					{
 						parameter.UserTISList.Add(tis.Id);
 					}
+					else
+					{
+						issues.Add(new ConfigLoadIssue(
+							ConfigLoadIssueKind.UnknownUsedParameter, parameterId, tis.Id, tisLineNumbers[tis.Id]));
+					}
 				}
 				foreach (int parameterId in tis.ControlledParametersList)
 				{
@@ -170,6 +250,11 @@
 					if (parametersByName.TryGetValue(parameterId.ToString(), out parameter))
 					{
 						parameter.ControllingTISList.Add(tis.Id);
+					}
+					else
+					{
+						issues.Add(new ConfigLoadIssue(
+							ConfigLoadIssueKind.UnknownControlledParameter, parameterId, tis.Id, tisLineNumbers[tis.Id]));
 					}
 				}
 			}
@@ -189,6 +274,12 @@
 			int id = int.Parse(o.GetAttribute("Id"), CultureInfo.InvariantCulture);
 			ConfigParameterInformation parameter = new ConfigParameterInformation(o.GetAttribute("Name"));
 			parameter.Id = id;
+			// Checked before the children are read, while the reader still stands on the start tag
+			// and LineNumber is the line of this element.
+			if (parametersByName.ContainsKey(id.ToString()))
+			{
+				issues.Add(new ConfigLoadIssue(ConfigLoadIssueKind.RepeatedParameter, id, null, o.LineNumber));
+			}
 			string type = o.GetAttribute("Type");
 			if (type != null)
 			{
@@ -240,6 +331,12 @@
 			// <TIS Id="1" Name="EngineProtection" Type="Feature" EnableId="..." UserSelectableId="...">
 			//   <Uses Id="190"/> <Controls Id="..."/> <UsesOperation Id="..."/> <ControlsOperation Id="..."/> </TIS>
 			TISInformation tis = new TISInformation(int.Parse(o.GetAttribute("Id"), CultureInfo.InvariantCulture));
+			// As for parameters, the line is taken before the reader moves on to the children.
+			if (tisInformation.ContainsKey(tis.Id))
+			{
+				issues.Add(new ConfigLoadIssue(ConfigLoadIssueKind.RepeatedTis, tis.Id, null, o.LineNumber));
+			}
+			tisLineNumbers[tis.Id] = o.LineNumber;
 			tis.Name = o.GetAttribute("Name");
 			string type = o.GetAttribute("Type");
 			if (type != null)
